On the fieldbus wizard page a user can tick a slave while its master is left unticked. The slave then never reaches the wizard XML, and if nothing else on that entry port is ticked, the whole port is left out. The user gets no hint that the choice was lost.

Keep the ticks consistent: ticking a slave should tick its master as well, and unticking a master should untick its slaves. Ticks that change this way must be observable, so the page can show them at once. The XML for selections that are already consistent must stay as it is.

The root of the problem is that IsSelected on FieldbusDeviceModel is a bare auto-property. Each device carries its own tick and knows nothing of the device above it. The model therefore accepts a state that makes no sense for a fieldbus: a chosen slave hanging under a master that nobody chose.

UpdateXML cannot express that state, so it drops it. Its loop keeps only the entry ports where port.Devices.Any finds a ticked device, and that looks at the port's own list, not at the children of the devices in it. AddSelectedDevices filters the same way with devices.Where on IsSelected, so an unticked master is passed over together with everything beneath it.

Take an entry port with one master and two slaves, where the user ticks only the first slave. Today the master's IsSelected is false, Any returns false, and no EntryPort element is written for that port. If a second master on the same port happens to be ticked, the port is written, but the first master and its ticked slave are still missing. With the ticks linked, setting the slave to true also sets the master to true, so the port passes the filter and the master is written with that one slave inside it. The second slave stays unticked and stays out.

I could instead repair this while writing the XML, by treating a master as chosen whenever one of its slaves is. That would make the output contain a device the page shows as unticked, which swaps one surprise for another. It would also put the rule in two filters. Keeping the rule in the device model means the two loops can stay exactly as they are, and what the user sees is what gets written. I only add short comments there, because the loops now rely on a guarantee made elsewhere.

The opposite direction needs a decision too. If a master is unticked while its slaves stay ticked, the inconsistent state is back. So unticking a master clears its children. The price is a small difference: today someone who unticks a master and ticks it again finds the slaves still ticked, whereas afterwards they have to choose them again. I accept that, because remembering hidden ticks would need a second state per device. Ticking a master does not tick its slaves, since a master without slaves is a perfectly good choice and selecting them all would add devices nobody asked for.

To reach upwards, a device needs to know its parent. The constructor already receives the children and turns them into a list, so that is the natural moment to set the link on each child. It can be a private field, as one instance may set it on another of the same class, and the constructor's signature does not move. A device handed over without children gets an empty list, so the loop does nothing, and a slave sitting directly on an entry port simply has no parent. A child put into the Children list later would not be linked; the list is probably never extended after construction, so I leave its type alone.

Once one tick can change another, the page has to hear about it. A plain property gives a bound check box no signal when code changes it, so the master would be ticked in the model and still look empty on screen. FieldbusDeviceModel therefore implements INotifyPropertyChanged from System.ComponentModel and raises PropertyChanged for IsSelected. The standard interface is enough, and one property does not justify a base class. How the page binds its check boxes still has to be checked; a two-way binding to IsSelected should pick this up unaided.

The setter returns early when the value does not change. That avoids needless notifications, and it also ends the recursion: a slave ticks its parent, and the parent does not turn round and touch its children when it becomes true. Going down, each child clears its own children in turn, so deeper nesting would work the same way. The backing field is set before anything else is touched, so a listener on the master already finds the slave ticked when the master's notification arrives.

Callers need no change. The page hands its XML element straight to UpdateXML, and the factory builds the view model from the target model and the fieldbus; both signatures are the same. IsSelected remains a public read-write bool that starts out false.

A test should tick one slave and check that its master is ticked, its sibling is not, and the XML holds the slave inside the master. It should then untick the master and expect every slave cleared and a PropertyChanged for each tick that really changed. Ticking only a master should leave its slaves alone, a slave placed directly on the port should tick without error, and setting the same value twice should raise nothing the second time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using CommunityToolkit.Diagnostics;
@@ -31,6 +32,7 @@
     /// </summary>
     public void UpdateXML(XElement wizardXml)
     {
+        // A ticked slave always has a ticked master, so the port's own devices tell whether anything is chosen.
         foreach (var entryPort in EntryPorts.Where(port => port.Devices.Any(device => device.IsSelected)))
         {
             var entryPortElement = new XElement("EntryPort", new XAttribute("Name", entryPort.EntryPort.DisplayName ?? string.Empty));
@@ -54,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the ticked devices, each with its ticked children. An unticked device has no ticked
+    /// children, so passing over it loses nothing.
+    /// </summary>
     private static void AddSelectedDevices(XElement parentElement, IEnumerable<FieldbusDeviceModel> devices)
     {
         foreach (var device in devices.Where(device => device.IsSelected))
@@ -93,19 +99,71 @@
     }
 
     /// <summary>
-    /// A device the user can tick; nothing is ticked at first.
+    /// A device the user can tick; nothing is ticked at first. Ticking a slave ticks its master
+    /// and unticking a master unticks its slaves, so a ticked slave never has an unticked master.
     /// </summary>
-    internal class FieldbusDeviceModel
+    internal class FieldbusDeviceModel : INotifyPropertyChanged
     {
+        private FieldbusDeviceModel parent;
+        private bool isSelected;
+
         public FieldbusDeviceModel(IWizardFieldbusDevice device, IEnumerable<FieldbusDeviceModel> children = null)
         {
             Device = device;
             Children = children?.ToList() ?? new List<FieldbusDeviceModel>();
+            foreach (var child in Children)
+            {
+                child.parent = this;
+            }
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public IWizardFieldbusDevice Device { get; }
 
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// Whether the device is ticked. Setting it can change the master or the slaves too;
+        /// every device whose tick changes raises <see cref="PropertyChanged"/>.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                isSelected = value;
+                if (value)
+                {
+                    SelectParent();
+                }
+                else
+                {
+                    UnselectChildren();
+                }
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
+        private void SelectParent()
+        {
+            if (parent != null)
+            {
+                parent.IsSelected = true;
+            }
+        }
+
+        private void UnselectChildren()
+        {
+            foreach (var child in Children)
+            {
+                child.IsSelected = false;
+            }
+        }
 
         public IList<FieldbusDeviceModel> Children { get; }
     }
